Finding the account that belongs to an IBAN in loaded standing order data is left entirely to the calling code. It has to loop over every item and every product, allow for missing lists, and strip the spaces from the product's IBAN before comparing. Please let the loaded result, and each single item in it, be asked directly for the product with a given IBAN. Spaces in either IBAN must not matter, and no match or missing data should give null rather than an exception. The existing fields and the JSON mapping must stay as they are.

The classes for loaded standing orders are pure field containers at the moment, and the header comment says so: public fields and no behaviour. A StandingResult holds a list of StandingItems, each of those holds a list of StandingOrderProduct, and each product holds its StandingOrder entries. Nothing in these types answers the question a caller actually has, namely which product belongs to the account in hand.

The scraper shows what that costs. It loops over standingData.result.items in two places, and it matches a product by checking that principalIban is not empty, removing the spaces and comparing the rest with executingAccount.IBAN. The rule that principalIban can contain spaces is a fact about this data, so it belongs next to the data. As long as it lives in a caller, each new caller has to rediscover it, and forgetting it produces a silent miss instead of an error.

I put the comparison on StandingOrderProduct as HasPrincipalIban, and a FindProduct method on both StandingItems and StandingResult. The result-level method asks each item in turn and returns the first product found. I keep the item-level method public because nextStandingOrderTransactionDay sits on the item and not on the product. A caller who needs that day can loop over the items and still leave the inner search to FindProduct. One method on StandingResult with two nested loops would be shorter, but it would not help that caller.

An alternative is a property on the product that returns the IBAN without spaces. I decide against it because Json.NET, which the scraper already uses, includes public properties when it serializes an object, so a derived value could end up in JSON. Methods are ignored by the serializer. The fields keep their names and types, so the mapping does not change and existing callers compile as before.

Take a product whose principalIban is "DE00 1234 5678 9012 3456 78" and a search for "DE00123456789012345678". Today the classes offer no way to ask, and a plain == between the two strings is false, so the caller must call Replace first. With the new methods both sides become "DE00123456789012345678", HasPrincipalIban returns true and FindProduct returns that product. If the searched IBAN is the one with spaces and the product's is without, the scraper's own comparison is false, because it strips only the product side. HasPrincipalIban strips both, so it matches there too.

Missing data needs care, since every field except the bool starts as null. If items or standingOrderProducts is null, FindProduct returns null, and an item without products does not stop the search in the items after it. HasPrincipalIban returns false when either IBAN is null, empty or only whitespace. Without that check, two IBANs made only of spaces would both shrink to an empty string and count as equal. A null element inside one of the lists would still throw, just as a plain foreach that reads a member of each element would, and I do not want to hide such broken data. The comparison stays case-sensitive, as in the scraper.

The header comment becomes false once these methods exist, so it has to name the lookup as the only behaviour. The existing loops in the scraper can stay as they are, because nothing they read changes. Moving them over is a separate step, and it still has to be checked whether they stop at the first matching product, since FindProduct always returns the first one.

A test should pin down the match with spaces on either side, and a product found in the second item when the first item has a null standingOrderProducts. It should also check that null comes back for an unknown IBAN, for a null IBAN and for a StandingResult whose items is null. With two products that share an IBAN, the earlier one should be returned. A last check could serialize a StandingOrderProduct and confirm that only its fields appear in the JSON.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with public fields and no behaviour, nested so that a StandingData holds an
+ * Data holders with public fields; the only behaviour is the lookup of a product by its IBAN.
+ * They are nested so that a StandingData holds an
  * error string and a StandingResult. That result's items each carry a next transaction day and a
  * list of StandingOrderProduct, and each product lists its StandingOrder entries.
  * CreateStandingData and UpdateStandingData stand alone as flat field sets, as do the challenge
@@ -63,18 +64,60 @@
 		/// missing list.
 		/// </summary>
 		public List<StandingOrder> standingOrders;
+		
+		/// <summary>
+		/// True if this product has the given IBAN. Spaces are ignored on both sides; a missing
+		/// or blank IBAN never matches.
+		/// </summary>
+		public bool HasPrincipalIban(string iban)
+		{
+			if (string.IsNullOrWhiteSpace(principalIban) || string.IsNullOrWhiteSpace(iban))
+				return false;
+			return principalIban.Replace(" ", "") == iban.Replace(" ", "");
+		}
 	}
 	
 	public class StandingItems
 	{
 		public string nextStandingOrderTransactionDay;
 		public List<StandingOrderProduct> standingOrderProducts;
+		
+		/// <summary>
+		/// Returns the first product of this item with the given IBAN, or null if there is none.
+		/// </summary>
+		public StandingOrderProduct FindProduct(string iban)
+		{
+			if (standingOrderProducts == null)
+				return null;
+			foreach (StandingOrderProduct product in standingOrderProducts)
+			{
+				if (product.HasPrincipalIban(iban))
+					return product;
+			}
+			return null;
+		}
 	}
 	
 	public class StandingResult
 	{
 		public List<StandingItems> items;
 		public string metaData;
+		
+		/// <summary>
+		/// Returns the first product of all items with the given IBAN, or null if there is none.
+		/// </summary>
+		public StandingOrderProduct FindProduct(string iban)
+		{
+			if (items == null)
+				return null;
+			foreach (StandingItems item in items)
+			{
+				StandingOrderProduct product = item.FindProduct(iban);
+				if (product != null)
+					return product;
+			}
+			return null;
+		}
 	}
 	
 	public class UpdateStandingData
